When a survey goes wrong on a device, the base survey control leaves no trace. A control that appears with nothing to start, a question assigned too early or without text, an option count that disagrees with the options, and a Next tap that saves no answer all look alike from outside. Please make these steps and oddities readable in the console output, each line naming the concrete control class. What the respondent chose and the question wording must stay out of the log, and the survey flow itself, including any exceptions, must behave as it does now.

The control handles a survey's life in a few short steps: it receives a question and its answer options, writes the selected ones when Next is tapped, and starts a survey when it appears with an item that holds one. None of these steps says anything. If ViewDidAppear finds no survey, the condition is false and the method ends. If Next finds no selected option, the loop body never runs and the survey moves on. Both are legitimate paths, and both are also what a broken setup looks like.

The Question setter is the most awkward spot. It stores the value and then assigns lblQuestion.Text from question.Question. If the view is not loaded yet, lblQuestion is null; if the caller passes null, question is null. Either way the outcome is a NullReferenceException from the same statement, so the exception alone does not tell which mistake was made. I want a line in front of that statement for each case, and the statement itself left alone so that it still throws exactly as today.

A softer failure in the same setter is a question whose text is null or empty. Nothing throws, the label is simply blank, and somebody looking at the screen may suspect the theme or the layout. Checking question.Question after the assignment and reporting that there is no text settles that. I report only the fact and never the wording, because the content is of no use for diagnosing the flow.

For Next, the useful figure is how many options reach the writer out of how many were assigned. I count inside the existing loop instead of running a second query over Selected, so the number reflects the Write calls that actually returned. Take five assigned options with two selected. Under the present lines there are two Write calls, then NextQuestion, and the console stays silent. Under the new lines the same calls happen in the same order, and a tap on a plain VTBaseControl prints "[VTBaseControl] Next tapped" followed by "[VTBaseControl] Next: 2 of 5 answer options passed to the writer".

The null list deserves its own message. Today a null answerOptions skips the loop, and so does a list with nothing selected; the survey advances in both cases. With the new lines, null gives "Next: no answer options were assigned, no answer written", while five options with none selected give "Next: 0 of 5 answer options passed to the writer". The first points at the setup, the second at the respondent or at the selection handling. The AnswerOptions setter also logs the count it receives, or "null", so the two moments can be compared.

The tap is logged in OnNextClicked and not in Next, because Next is virtual and a subclass may replace it without calling the base. VTBestControl already derives from this class and overrides ViewDidLoad and SetNextButton, so the class name in each line matters: GetType().Name gives the concrete control. I considered catching exceptions around Next to log them and rethrow, but the sequence already tells enough. A tap line with no count line after it means that the base writing loop did not finish, or that an override took over.

In ViewDidAppear I log just before StartSurvey, with a separate wording when NavigationController is null. What StartSurvey does with a null controller still has to be checked, so I only state the condition and pass the same arguments as before. When no survey is started, the else branch explains why: it is already started, the item is missing, the item holds no survey and there is no question, or the control is simply showing a question of some type. That last case is the normal one for a question control, so its wording is neutral.

The same appearance check compares optionCount with the number of entries in Options. It belongs there and not in either setter, since the two values arrive separately and a check in the first setter would complain about a half-finished assignment. A null Options counts as zero, so a control that never gets either value stays quiet, while a count of 4 with three entries prints "OptionCount is 4 but Options holds 3". By the time the control appears both are probably set.

For the output I use System.Console.WriteLine behind one small private helper. Debug.WriteLine is the obvious alternative, but it is compiled out of builds without the DEBUG symbol, and a problem on a device is exactly where these lines are wanted. Since console output can be read from the device log, the helper carries a comment that neither answers nor question text may be passed to it. Everything logged is a count, a type or a fixed sentence.

A test should redirect the console and pin down the cases that were indistinguishable: null options against none selected, a null question against an unloaded view with the exception still thrown in both, and a matching against a differing option count. It should also check that the two-of-five example still makes two Write calls before NextQuestion, that a second appearance does not start the survey again, and that no option content shows up in the captured text.

@@ -113,8 +113,15 @@
             set 
             { 
                 question = value;
+				// Both cases end in the same NullReferenceException below, so say which one it is.
+				if (lblQuestion == null)
+					LogSurveyStep("Question assigned before the view is loaded, there is no label to show it in");
+				if (question == null)
+					LogSurveyStep("The assigned question is null");
 				// The question content is HTML-encoded. For example, "&amp;" is shown as "&".
 				lblQuestion.Text = System.Net.WebUtility.HtmlDecode(question.Question);
+				if (string.IsNullOrEmpty(question.Question))
+					LogSurveyStep("The assigned question has no text to show");
             }
         }
         public List<VTAnswerOption> AnswerOptions
@@ -122,6 +129,8 @@
             set 
             { 
                 answerOptions = value;
+				LogSurveyStep("Answer options assigned: {0}",
+					answerOptions == null ? "null" : answerOptions.Count.ToString());
             }
         }
         #endregion
@@ -133,14 +142,24 @@
 		public virtual void Next()
 		{
 			// The options voted for are the question's answers; then the survey moves on.
+			int written = 0;
 			if (answerOptions != null)
 				foreach (var option in answerOptions.Where(o => o.Selected))
+				{
 					VTAnswer.GetWriter().Write(new VTAnswer(question, option, option.Content.Order));
+					written++;
+				}
+			if (answerOptions == null)
+				LogSurveyStep("Next: no answer options were assigned, no answer written");
+			else
+				LogSurveyStep("Next: {0} of {1} answer options passed to the writer", written, answerOptions.Count);
 			VTHelper.NextQuestion(question);
 		}
 
 		void OnNextClicked(object s, EventArgs e)
 		{
+			// Logged here and not in Next, which subclasses may replace.
+			LogSurveyStep("Next tapped");
 			Next();
 		}
 		#endregion
@@ -171,8 +190,40 @@
 			if (survey != null && !surveyStarted)
 			{
 				surveyStarted = true;
+				LogSurveyStep(NavigationController == null
+					? "Starting the survey without a navigation controller"
+					: "Starting the survey");
 				VTHelper.StartSurvey(survey, NavigationController);
 			}
+			else
+				LogNoSurveyStart(survey != null);
+			LogOptionMismatch();
+		}
+
+		/// <summary>
+		/// Logs why the control appears without starting a survey.
+		/// </summary>
+		void LogNoSurveyStart(bool hasSurvey)
+		{
+			if (hasSurvey)
+				LogSurveyStep("Appeared again, the survey is already started");
+			else if (question != null)
+				LogSurveyStep("Appeared with a question of type {0}", questionType);
+			else if (ApplicationItem == null)
+				LogSurveyStep("Appeared with no item and no question");
+			else
+				LogSurveyStep("Appeared with no question and an item that holds no survey");
+		}
+
+		/// <summary>
+		/// Logs an option count that differs from the options. Checked as the control appears,
+		/// because the two are set one after the other.
+		/// </summary>
+		void LogOptionMismatch()
+		{
+			int offered = Options == null ? 0 : Options.Count;
+			if (optionCount != offered)
+				LogSurveyStep("OptionCount is {0} but Options holds {1}", optionCount, offered);
 		}
 
 		/// <summary>
@@ -191,5 +242,14 @@
 			if (View != null)
 				ApplyTheme();
 		}
+
+		/// <summary>
+		/// Writes one line to the console, led by the concrete control class. The device log can be
+		/// read by others: pass counts and types only, never answers or question text.
+		/// </summary>
+		void LogSurveyStep(string message, params object[] args)
+		{
+			System.Console.WriteLine("[{0}] {1}", GetType().Name, string.Format(message, args));
+		}
     }
 }
